The status bar shows each problem only in its own icon and text. A user has to scan every indicator to notice that the instrument is disconnected, in hardware failure or diagnostic mode, cold, missing its external reference lock, or attached to an unstable Tcal. We want the status bar view model to offer views one combined picture: which conditions currently need attention, most urgent first, each with its icon and translated text, plus an overall flag, icon and summary. Conditions behind dimmed icons must not count. Existing indicators must keep behaving as they do.

The view model treats every indicator as an island. SetTemperature picks a warm or cold text and icon, SetExternalReferenceLock picks one of its reference presentations, SetServiceMode picks a text and icon per mode, and UpdateTcalIcon chooses between not connected, stable and unstable. Each of these methods receives or reads a meaningful value, turns it into a path and a string, and then stores it in no field. Once the method returns, the only traces of "the instrument is cold" in the view model are the t_status_temp_cool.png path in TemperatureIcon and the cold text behind TemperatureString.

That is why no combined view can be offered today. A view that wanted a single warning marker would have to compare icon paths, which ties it to file names, or subscribe to the same messages and repeat the rules here. The knowledge of which states are problems belongs beside the code that already interprets them, so I want the view model to remember the few facts it needs and publish the result.

First I settle which states count. A missing connection, the HardwareFailure and DiagnosticMode service modes, a non-internal reference that is not locked, a cold instrument, and a connected Tcal whose temperature is not stable all describe something a user may need to act on. An absent Tcal does not, because it looks like optional equipment. I also leave the last error message out: it is an event with its own text, not a condition I can tell has ended.

The order matters because one icon has to stand for the whole set. I put the missing connection first, then hardware failure, diagnostic mode, the unlocked reference, the cold instrument and finally the Tcal. That runs roughly from "nothing works" to "accuracy may suffer". A fixed order is easier to explain than the order in which conditions arrive, and it keeps the displayed list from shuffling when messages come in a different sequence.

Dimming needs care. UpdateConnectionLed sets IsEnableIcons to true only when an instrument is connected and its identifier is not "simulator". When icons are dimmed, the other indicators are being presented as not meaningful, so reporting a cold instrument from them would contradict the bar itself. I therefore require IsEnableIcons for every condition except the missing connection. With no instrument, exactly one condition remains; with the simulator, none does.

For the representation I prefer a small fixed table of candidates, built once, each holding an icon, a test and a text callback. The alternative is to build fresh items on every change, but each item carries a TranslatedItem, and those probably hook into the localization machinery, so creating them repeatedly is wasteful. With a fixed table, publishing is just filtering the candidates, and the same condition is always the same object, which makes comparing the old and new results trivial.

That comparison is worthwhile because several calls will not alter the outcome. If the reference source changes while the lock remains good, nothing should flicker in a bound list. So UpdateAttention compares the new list with the published one and returns when they match. When they differ, it replaces the whole list instead of mutating it. This also means that a text evaluated while a handler runs on another thread never walks a collection being modified.

Translations need the same attention. The Tcal tooltip captures a finished string, which is no model to follow here. The item texts and the summary instead read Resources inside their callbacks, so each evaluation uses the text current at that moment. The summary is one persistent TranslatedItem, refreshed through UpdateTranslatedValue when the list changes. I do not pass the stored Func<string> straight to the TranslatedItem constructor; I wrap it in a lambda, because I only know that a lambda is accepted there and the exact delegate type still has to be checked.

The constructor order is the one trap. The setters will call UpdateAttention while the constructor is seeding indicators, so the candidate table and the summary item must exist before any of that happens. I create both as the very first thing. Until UpdateConnectionLed has run, the remembered connection flag is false, so the intermediate result may include the missing connection; that settles before construction finishes, when no view should be bound yet.

Take a connected real instrument in Normal service mode, with a source other than INT, islocked false and isInstrumentWarm false, and no Tcal. Under the present lines, the user gets the not-locked reference path, t_status_temp_cool.png and two unrelated texts, with nothing that joins them. Under the new lines, AttentionItems holds two entries, the reference first and the cold instrument second. HasAttentionItems is true, AttentionIcon is the t_status_ref_ext_not_locked.png path, and the summary carries both texts on separate lines.

Now take the same two states with "simulator" as the identifier. The present code sets IsEnableIcons to false, and the cold and unlocked indicators keep their icons. The new code gives an empty list, a false flag, a null icon and the empty placeholder text as the summary. If the identifier is empty instead, the list holds only the missing connection, with t_off_icon.png and the existing connection-off text.

SetServiceMode has a subtle case. A value outside its three cases leaves the previous text and icon in place. If I stored the value unconditionally, the bar could still show hardware failure while the combined picture dropped it. Returning from a default branch keeps the remembered mode in step with what is displayed. The field starts as HardwareFailure, so before a real mode is known the combined picture errs on the side of a warning; whether that briefly shows after connecting depends on when the service message arrives, which I would check on hardware.

Compatibility looks safe. The locator resolves this class through Lazy<InstrumentStatusBarViewModel> and returns its Value, and the constructor still takes no parameters, so that keeps working. All existing property names and values stay put; what is new is a set of read-only properties and a public item type. The comment on SetTemperature claims that only TemperatureIcon raises a notification, which stops being true, so it has to be reworded. Showing the combined picture still needs a binding in the view.

Tests should pin the filtering and the order: several conditions active at once for a real instrument, the simulator with a cold instrument, and a disconnected instrument giving exactly one entry. They should also check that warming the instrument removes its entry and moves the overall icon to the next condition, that repeating the same state raises no notification for the list, that an unlisted service mode changes nothing, and that unplugging an unstable Tcal clears its entry.

@@ -7,7 +7,9 @@
  * message arrives. Handlers call small Set/Update methods that either replace a TranslatedItem
  * property, whose setter raises a notification, or swap the UpdateCallback of a TranslatedItem
  * created once at construction. USB discovery drives the connection LED and whether icons are
- * dimmed, while Tcal discovery plus a state flag drive the Tcal icon and tooltip.
+ * dimmed, while Tcal discovery plus a state flag drive the Tcal icon and tooltip. The methods that
+ * can detect a problem also remember it, and UpdateAttention combines those facts into one ordered
+ * list with an overall flag, icon and summary text.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -71,6 +73,11 @@
         /// </summary>
         public InstrumentStatusBarViewModel()
         {
+            // The indicator setters called below refresh the attention list, so its candidates and
+            // summary have to exist before the first of them runs.
+            _attentionCandidates = CreateAttentionCandidates();
+            AttentionSummary = new TranslatedItem(() => GetAttentionSummary());
+
             // PropertyPathMessage registrations use the raw path as the token, while
             // UpdatePropertyMessage registrations pass the path through GenerateToken; a handler
             // only fires for the token form it was registered with.
@@ -183,6 +190,8 @@
             {
                 TCalIcon = _TCalNotConnectedIcon;
                 TCalTooltip = new TranslatedItem(() => Resources.INSTRUMET_STATUSBAR_TCAL_NOT_CONNECTED_TP);
+                // A missing Tcal is not a problem, so it never needs attention.
+                _isTcalUnstable = false;
             }
             else
             {
@@ -190,6 +199,7 @@
                 // GetItemOrDefault is used here instead of GetItem, and its result is unboxed
                 // straight to bool.
                 var isTemperatureStable = (bool)ViewModelLocator.Instance.State.GetItemOrDefault("state.TcalIsTemperatureStable");
+                _isTcalUnstable = !isTemperatureStable;
                 if (isTemperatureStable)
                 {
                     TCalIcon = _TCalStableIcon;
@@ -210,6 +220,7 @@
             // the old tooltip.
             RaisePropertyChanged("TCalIcon");
             RaisePropertyChanged("TCalTooltip");
+            UpdateAttention();
         }
 
         /// <summary>
@@ -287,6 +298,7 @@
         {
             string selectedInstrument = ViewModelLocator.Instance.UsbDiscoveryManager.GetConnectedInstrument();
             bool isInstrumentConnected = !string.IsNullOrEmpty(selectedInstrument);
+            _isInstrumentConnected = isInstrumentConnected;
             if (!isInstrumentConnected)
             {
                 ConnectionLedTooltip.UpdateCallback = () => Resources.INSTRUMET_STATUSBAR_CONNECTION_OFF;
@@ -305,6 +317,9 @@
                 IsEnableIcons = true;
             else
                 IsEnableIcons = false;
+
+            // Runs after IsEnableIcons is settled, because dimmed indicators do not count.
+            UpdateAttention();
         }
 
         /// <summary>
@@ -375,11 +390,15 @@
         }
 
         /// <summary>
-        /// Swaps the callback on the existing TemperatureString item, so only TemperatureIcon
-        /// raises a notification here; warm and cold each pick their own text and icon.
+        /// Swaps the callback on the existing TemperatureString item, so of the two only
+        /// TemperatureIcon raises a notification here; warm and cold each pick their own text and
+        /// icon. A cold instrument is also reported through the attention list.
         /// </summary>
         private void SetTemperature(bool isInstrumentWarm)
         {
+            _isInstrumentCold = !isInstrumentWarm;
+            UpdateAttention();
+
             TemperatureString.UpdateCallback = () => isInstrumentWarm ? Resources.INSTRUMET_STATUSBAR_WARMUP_WARM : Resources.INSTRUMET_STATUSBAR_WARMUP_COLD;
             TemperatureIcon = isInstrumentWarm ? "/Resources/Graphics/t_status_temp_warm.png" : "/Resources/Graphics/t_status_temp_cool.png";
         }
@@ -401,6 +420,10 @@
         /// </summary>
         private void SetExternalReferenceLock(ReferenceClockSource referenceClockSource, bool islocked)
         {
+            // The lock flag only matters when the internal source is not in use.
+            _isReferenceUnlocked = referenceClockSource != ReferenceClockSource.INT && !islocked;
+            UpdateAttention();
+
             if (referenceClockSource == ReferenceClockSource.INT)
             {
                 ExternalReferenceLockString.UpdateCallback = () => Resources.INSTRUMET_STATUSBAR_REFERENCE_INT;
@@ -575,7 +598,14 @@
                     ServiceModeString = new TranslatedItem(() => Resources.INSTRUMET_STATUSBAR_SERVICE_MODE_DIAGNOSTIC_MODE);
                     ServiceModeIcon = "/Resources/Graphics/t_status_service_diagnostic.png";
                     break;
-            }
+                default:
+                    // The indicator keeps its previous presentation, so the remembered mode must
+                    // stay as well.
+                    return;
+            }
+
+            _serviceMode = value;
+            UpdateAttention();
         }
 
         private string _serviceModeIcon;
@@ -712,6 +742,146 @@
             }
         }
         #endregion Icon and Opacity
+
+        #region Attention
+        /// <summary>
+        /// One condition that can need the user's attention. Instances are created once per
+        /// condition, so the same condition is always represented by the same object.
+        /// </summary>
+        public class StatusAttentionItem
+        {
+            internal StatusAttentionItem(string icon, Func<bool> isActive, Func<string> getText)
+            {
+                Icon = icon;
+                IsActive = isActive;
+                GetText = getText;
+                Text = new TranslatedItem(() => getText());
+            }
+
+            public string Icon { get; private set; }
+            public TranslatedItem Text { get; private set; }
+
+            internal Func<bool> IsActive { get; private set; }
+            internal Func<string> GetText { get; private set; }
+        }
+
+        /// <summary>
+        /// Facts remembered by the indicator methods; the candidates below test them.
+        /// </summary>
+        private bool _isInstrumentConnected = false;
+        private bool _isInstrumentCold = false;
+        private bool _isReferenceUnlocked = false;
+        private bool _isTcalUnstable = false;
+        private ServiceMode _serviceMode = ServiceMode.HardwareFailure;
+
+        /// <summary>
+        /// Every condition that can be reported, most urgent first.
+        /// </summary>
+        private readonly List<StatusAttentionItem> _attentionCandidates;
+
+        private IReadOnlyList<StatusAttentionItem> _attentionItems = new List<StatusAttentionItem>();
+        /// <summary>
+        /// The conditions that need attention now, most urgent first. The list is replaced as a
+        /// whole and never modified after it is published.
+        /// </summary>
+        public IReadOnlyList<StatusAttentionItem> AttentionItems
+        {
+            get { return _attentionItems; }
+            private set
+            {
+                _attentionItems = value;
+                RaisePropertyChanged("AttentionItems");
+            }
+        }
+
+        private bool _hasAttentionItems = false;
+        public bool HasAttentionItems
+        {
+            get { return _hasAttentionItems; }
+            private set
+            {
+                _hasAttentionItems = value;
+                RaisePropertyChanged("HasAttentionItems");
+            }
+        }
+
+        private string _attentionIcon = null;
+        /// <summary>
+        /// Icon of the most urgent active condition, or null when there is none.
+        /// </summary>
+        public string AttentionIcon
+        {
+            get { return _attentionIcon; }
+            private set
+            {
+                _attentionIcon = value;
+                RaisePropertyChanged("AttentionIcon");
+            }
+        }
+
+        /// <summary>
+        /// The texts of all active conditions, one per line. Built once in the constructor; its
+        /// text follows AttentionItems through its lambda.
+        /// </summary>
+        public TranslatedItem AttentionSummary { get; private set; }
+
+        /// <summary>
+        /// Except for the missing connection, a condition counts only while IsEnableIcons is true,
+        /// so nothing is reported from indicators that are shown dimmed.
+        /// </summary>
+        private List<StatusAttentionItem> CreateAttentionCandidates()
+        {
+            return new List<StatusAttentionItem>
+            {
+                new StatusAttentionItem(IMAGES_PREFIX + "t_off_icon.png",
+                    () => !_isInstrumentConnected,
+                    () => Resources.INSTRUMET_STATUSBAR_CONNECTION_OFF),
+                new StatusAttentionItem(IMAGES_PREFIX + "t_status_service_hardware_failure.png",
+                    () => IsEnableIcons && _serviceMode == ServiceMode.HardwareFailure,
+                    () => Resources.INSTRUMET_STATUSBAR_SERVICE_MODE_HW_FAILURE),
+                new StatusAttentionItem(IMAGES_PREFIX + "t_status_service_diagnostic.png",
+                    () => IsEnableIcons && _serviceMode == ServiceMode.DiagnosticMode,
+                    () => Resources.INSTRUMET_STATUSBAR_SERVICE_MODE_DIAGNOSTIC_MODE),
+                new StatusAttentionItem(IMAGES_PREFIX + "t_status_ref_ext_not_locked.png",
+                    () => IsEnableIcons && _isReferenceUnlocked,
+                    () => Resources.INSTRUMET_STATUSBAR_REFERENCE_EXT_NOT_LOCKED),
+                new StatusAttentionItem(IMAGES_PREFIX + "t_status_temp_cool.png",
+                    () => IsEnableIcons && _isInstrumentCold,
+                    () => Resources.INSTRUMET_STATUSBAR_WARMUP_COLD),
+                new StatusAttentionItem(_TCalUnstableIcon,
+                    () => IsEnableIcons && _isTcalUnstable,
+                    () => Resources.INSTRUMET_STATUSBAR_TCAL_UNSTABLE_TP)
+            };
+        }
+
+        /// <summary>
+        /// Publishes the active conditions. Nothing is raised when they are the same as before.
+        /// </summary>
+        private void UpdateAttention()
+        {
+            var activeItems = _attentionCandidates.Where(e => e.IsActive()).ToList();
+            if (activeItems.SequenceEqual(AttentionItems))
+                return;
+
+            AttentionItems = activeItems;
+            AttentionIcon = activeItems.Count > 0 ? activeItems[0].Icon : null;
+            HasAttentionItems = activeItems.Count > 0;
+            AttentionSummary.UpdateTranslatedValue();
+        }
+
+        /// <summary>
+        /// Reads the texts on each call, so the summary is built from the current translation.
+        /// </summary>
+        private string GetAttentionSummary()
+        {
+            var items = AttentionItems;
+            if (items.Count == 0)
+                return Resources.EMPTY_STRING;
+
+            return string.Join(Environment.NewLine, items.Select(e => e.GetText()));
+        }
+        #endregion Attention
+
         private string GetErrType()
         {
             if (ScpiErrorId <= 999)
